Raising or lowering the roof from the common page is a one-way step. Once the offset has been applied, the field goes back to zero and the page keeps no trace of the amount. Someone who misjudges a displacement, or applies several in a row, has to remember every value and type the opposite. Let the user take back the last displacement, or all those made on this roof from this page, directly from the displace button's right-click menu. Other edits made in the meantime must survive, and ordinary displacing must work as it does today.

The displace handler reads an offset, ignores it when it is within 0.0001 of zero, and otherwise adds it to the heights of the roof. The default section's InferiorPurlin.SuppHeight and its creases move, and each dormer that has properties receives the same offset through OnDisplaceRoof. At the end numBaseHeight.Value goes back to 0.0, so that another click does not apply the same amount twice.

That reset is right, but it also discards the only record of what has just happened. The offset lives in a local variable and in the field, and both are gone when the handler ends. The heights have no separate "displacement" part either, because the offset is added straight into them. To go back, the user has to remember the number and enter it with the opposite sign.

Take a default section whose SuppHeight is 2.5. The user applies 0.5 and then 0.25, which gives 3.0 and then 3.25. Under the present lines the field shows zero after each click, and returning to 2.5 means entering -0.75 from memory. With the new lines the page holds the two offsets 0.5 and 0.25. Undoing the last one brings the height back to 3.0, and undoing all of them from 3.25 brings it back to 2.5.

I considered keeping a snapshot of the heights and restoring it, but offsets fit this job better. Between a displacement and its undo, the user may change a crease height by hand or add a section. A snapshot would overwrite the first change and know nothing of the second. Subtracting the offset leaves a manual correction in place, and it also lowers a section that was created from the raised default section. It reuses the movement that the handler already performs, only with the sign reversed.

To reuse that movement, I separate it from the click handler. ShiftRoof takes the data and an offset and contains the existing loops unchanged, including the dormer call. RefreshAfterShift contains the field reset and the dialog refresh. The click handler calls the first, records the offset and calls the second, so an ordinary displacement still moves the roof first, then clears the field, then refreshes. A second copy of the loops with a minus sign would be shorter to write, but the two copies would drift apart as soon as a new roof part had to move too.

The history is a stack of double values, because the natural order of undo is newest first. An offset is pushed only after ShiftRoof has returned, so a displacement that throws halfway is not recorded as applied. The near-zero check returns before any of this. An input of 0.00005, for instance, leaves the roof unchanged today, and it will also leave the history unchanged, so the menu never offers to undo a click that did nothing.

The history must also belong to one roof. If the page is given other data, subtracting offsets that were applied to the previous data would damage a roof that never moved. I therefore store the RoofStyleProperties object next to the stack and compare it by reference with Data before any undo. When a displacement arrives for a different object, the old entries are dropped first. Comparing by reference is deliberately strict: if the host replaces Data with a copy during a refresh, the undo simply becomes unavailable. Whether the host does that still has to be checked, but losing an undo is much better than applying it to the wrong object.

Undoing everything could be done with a single shift by the negated sum. I prefer to take the offsets back one at a time and refresh once at the end. The offset field probably limits how large a single displacement can be, and the sum of several could exceed what OnDisplaceRoof has ever received. Negated single offsets have the same magnitude as values the user has already applied. The cost is a few extra passes over the sections and dormers, which should not matter for a menu click.

For the user interface I use a context menu on btnDisplace instead of new buttons. The position and size of the page's controls come from its resources, so a button placed from code could cover something or fall outside its group, and in another language the layout may differ again. A menu needs no room, and it sits on the control whose action it reverses. It is less obvious than a button, but it also opens from the keyboard while the button has the focus, through the standard context menu key.

The menu captions should be translatable like the other texts on the page. I look them up with GetString in the page's resources and fall back to a fixed English text when there is no entry, since GetString returns null for a missing name. The feature therefore works before any translation exists, and translators can add the two entries later without touching the code. Until they do, a localized dialog shows these two captions in English, which I accept.

The fallback is also why the menu gets its own method, InitializeDisplaceMenu. The designer rewrites InitializeComponent and would probably not keep hand-written expressions there. The page can build its controls in the constructor or later in PostInitialize, so the new method has to run right after InitializeComponent in both places. Leaving out either one would produce a page whose displace button has no menu. The menu goes into the components container, which I create only if it does not exist yet, so that it can be released together with the page's other components.

The two menu items are enabled or disabled when the menu opens. That is simpler than updating them after each displacement, each undo and each change of data, and it always reflects the current Data. UndoOffsets repeats the same check, because a click handler should not rely on the menu state alone to avoid popping an empty stack. An undo clears the offset field just as a displacement does, so an offset that was typed but not yet applied is lost when the user undoes an earlier one.

The rest of the program creates the page with new CommonPage() and no argument. That call and its meaning stay the same, since the new members are all private and nothing is asked of the caller. The only visible difference is that right-clicking the displace button opens a menu with two entries, which are greyed out until something has been displaced.

A test should apply 0.5 and 0.25, undo once and expect 3.0 from a start of 2.5, then undo all and expect 2.5. It should compare with a small tolerance, because adding and subtracting a value such as 0.1 may leave a rounding difference in the last digits. It should also check that the creases and dormers follow, that a crease height edited between displacement and undo keeps the edit, and that both entries are disabled after Data has been replaced. A negative displacement deserves its own case, since its undo has to raise the roof.

@@ -4,7 +4,8 @@
  * PostInitialize, depending on the preInitialize flag. UpdateDialogData copies the flags between
  * Data and the checkboxes in either direction, and the updatingDialogData flag blocks reentry.
  * btnDisplace_Click shifts the default section, every section and each dormer, then clears the
- * offset field and asks the dialog to refresh.
+ * offset field and asks the dialog to refresh. The applied offsets are remembered for the current
+ * Data object, so the context menu of btnDisplace can take back the last one or all of them.
  */
 using Torvolio.CyGUI.Base;
 using Torvolio.CyGUI.Controls;
@@ -32,6 +33,13 @@
 		private System.Windows.Forms.CheckBox chkSchematically;
 
 		private System.Windows.Forms.Button btnDisplace;
+		private System.Windows.Forms.ContextMenuStrip mnuDisplace;
+		private System.Windows.Forms.ToolStripMenuItem mniUndoDisplace;
+		private System.Windows.Forms.ToolStripMenuItem mniResetDisplace;
+
+		// Offsets applied from this page and not undone yet. They are valid for displacedProps only.
+		private readonly System.Collections.Generic.Stack<double> appliedOffsets = new System.Collections.Generic.Stack<double>();
+		private RoofStyleProperties displacedProps;
 		#endregion Fields
 
 		#region Constructor/destructor
@@ -57,6 +65,7 @@
 			else
 			{
 				InitializeComponent();
+				InitializeDisplaceMenu();
 			}
 
 		}
@@ -75,6 +84,36 @@
 			base.PostInitialize();
 
 			InitializeComponent();
+			InitializeDisplaceMenu();
+		}
+
+		/// <summary>
+		/// Builds the context menu of btnDisplace. It is kept out of InitializeComponent because the
+		/// captions fall back to fixed texts when the page resources have no entry for them.
+		/// </summary>
+		private void InitializeDisplaceMenu()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommonPage));
+
+			mniUndoDisplace = new System.Windows.Forms.ToolStripMenuItem();
+			mniUndoDisplace.Name = "mniUndoDisplace";
+			mniUndoDisplace.Text = resources.GetString("mniUndoDisplace.Text") ?? "Undo last displacement";
+			mniUndoDisplace.Click += new System.EventHandler(mniUndoDisplace_Click);
+
+			mniResetDisplace = new System.Windows.Forms.ToolStripMenuItem();
+			mniResetDisplace.Name = "mniResetDisplace";
+			mniResetDisplace.Text = resources.GetString("mniResetDisplace.Text") ?? "Undo all displacements";
+			mniResetDisplace.Click += new System.EventHandler(mniResetDisplace_Click);
+
+			if(components == null)
+				components = new System.ComponentModel.Container();
+			mnuDisplace = new System.Windows.Forms.ContextMenuStrip(components);
+			mnuDisplace.Name = "mnuDisplace";
+			mnuDisplace.Items.Add(mniUndoDisplace);
+			mnuDisplace.Items.Add(mniResetDisplace);
+			mnuDisplace.Opening += new System.ComponentModel.CancelEventHandler(mnuDisplace_Opening);
+
+			btnDisplace.ContextMenuStrip = mnuDisplace;
 		}
 
 		#endregion Constructor/destructor
@@ -164,6 +203,24 @@
 			if(CyMath.Util.NearZero(offset, 0.0001))
 				return;
 
+			ShiftRoof(props, offset);
+
+			// Offsets recorded for other data must never be undone on this roof.
+			if(!object.ReferenceEquals(props, displacedProps))
+			{
+				appliedOffsets.Clear();
+				displacedProps = props;
+			}
+			appliedOffsets.Push(offset);
+
+			RefreshAfterShift(props);
+		}
+
+		/// <summary>
+		/// Moves the sections and dormers by offset, without touching the history or the dialog.
+		/// </summary>
+		private void ShiftRoof(RoofStyleProperties props, double offset)
+		{
 			// The default section is shifted too, so sections created later start at the raised
 			// height; every one of its creases is moved.
 			props.DefaultSection.InferiorPurlin.SuppHeight += offset;
@@ -197,7 +254,10 @@
 						dProps.OnDisplaceRoof(offset);
 				}
 			}
-
+		}
+
+		private void RefreshAfterShift(RoofStyleProperties props)
+		{
 			// Without this reset, another click would apply the same offset a second time.
 			numBaseHeight.Value = 0.0;
 
@@ -206,6 +266,48 @@
 
 			// Forzamos la actualización del diálogo
 			OnDialogPageChanged(null, null);
+		}
+
+		/// <summary>
+		/// The history counts only while the page still shows the data it was recorded for.
+		/// </summary>
+		private bool HasAppliedOffsets()
+		{
+			return displacedProps != null
+				&& object.ReferenceEquals(Data, displacedProps)
+				&& appliedOffsets.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the newest count offsets. Each one is undone on its own, so no single shift is
+		/// larger than what the offset field allows.
+		/// </summary>
+		private void UndoOffsets(int count)
+		{
+			if(!HasAppliedOffsets())
+				return;
+
+			for(int i = 0; i < count; i++)
+				ShiftRoof(displacedProps, -appliedOffsets.Pop());
+
+			RefreshAfterShift(displacedProps);
+		}
+
+		private void mnuDisplace_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasOffsets = HasAppliedOffsets();
+			mniUndoDisplace.Enabled = hasOffsets;
+			mniResetDisplace.Enabled = hasOffsets;
+		}
+
+		private void mniUndoDisplace_Click(object sender, System.EventArgs e)
+		{
+			UndoOffsets(1);
+		}
+
+		private void mniResetDisplace_Click(object sender, System.EventArgs e)
+		{
+			UndoOffsets(appliedOffsets.Count);
 		}
 		#endregion Event handlers
 
